Changing a user, adding to or removing from a group, blocking, and setting the active flag all work on one user at a time through the serialisation service. An administrator acting on a selection of users needs a hand-written loop in each caller, and each loop must decide how to keep track of failures.

Callers should be able to apply each of these four operations to several users in one call and learn the outcome for every user by id. A failure reported for one user must not stop the rest, and a repeated id should be handled once. Existing implementations and callers of the service must keep working unchanged.

The contract has four operations that change exactly one user. ModifierUtilisateurAsync takes an idUser and a UserDTO, AjouterRetirerGroupeUtilisateur takes an idUser, an idGroupe and a direction, BloquerUtilisateur takes an idUser and a bool, and ModifierIsActifUtilisateur takes an idUser and isActif. Each answers with a single RetourAvecErreur, wrapped in a Task for the first one.

That is fine for a single row on a screen, but administration work often concerns a selection. Blocking five people or putting a whole team into one group means the caller writes the loop. The loop itself is trivial; what is less trivial is deciding what to do with the results. One caller may stop at the first failure, another may keep only the last result, and a third may collect a list without remembering which user each entry belongs to. The contract gives no shared answer, so that choice is left to be made again each time.

The obvious move is to put four more members on ISerialisationSimple. I reject that because it obliges every implementation to supply them. I know of at least one, the sealed class Serialisation on the server side, and it would stop compiling until someone wrote the bodies. Those bodies would only be loops over members it already has, so the cost buys nothing.

Default bodies inside the interface would avoid breaking implementations, but they need both a recent language version and a runtime that supports them. The file imports System.ServiceModel, which suggests that older targets are possible, and the supported frameworks would have to be checked first. Extension methods carry no such condition. They compile on any target this code can plausibly have, they sit in the same namespace as the interface, and a caller that already imports that namespace can write the call on its service variable as if it were a member.

So I put the forms for several users in a static class, SerialisationSimpleParLot, next to the interface. I avoid the word Extensions in its name on purpose: the file header uses that word for something the service manages, so a class name ending that way would mislead a reader. The four methods take the plural of the name they build on, for example BloquerUtilisateurs beside BloquerUtilisateur, which makes them easy to find by completion.

For the return type I choose a dictionary from user id to RetourAvecErreur. A single merged result would have to be constructed from several, and I have no sound basis here for how a RetourAvecErreur is built or combined. A plain list would force the caller to match positions back to ids, which breaks down as soon as an id is repeated. With the dictionary the caller looks up the user it cares about and receives precisely the object the service returned for that user, with nothing interpreted on the way.

Not interpreting the results also settles the failure policy. The loop never looks inside a result, so a failure reported for one user cannot stop the next one. An exception is different: if the service throws, it passes through and the results gathered so far are lost. I leave it that way because the header says that results come wrapped, so a throw is probably something unexpected, and swallowing it would hide it. The class comment says so plainly, so that nobody assumes more protection than there is.

Take the ids 4, 9 and 4 with group 12 and valeur true. Under the present contract a caller looping over them calls AjouterRetirerGroupeUtilisateur three times, twice for user 4, and what the second call for that user answers depends on the implementation. With the new form the ids are reduced to 4 and 9 first, the member is called twice, and the dictionary holds two entries, under 4 and under 9. Dropping the repeat is also what allows a plain Add on the dictionary without risk of a duplicate key.

For the user change, take a dictionary with entries under 7 and 8, where the service reports an error for 7. Today a caller that returns on the first bad result never reaches 8. The new form awaits the call for 7, stores its failing result, awaits the call for 8, stores that one too, and hands back both. This method takes a dictionary of UserDTO values rather than a list of ids because each user receives its own data, and it means the ids are unique from the start.

Both loops copy their input before the first service call. A caller may well pass a lazy query, such as the ids of users that are still active in some collection, and then refresh that collection as a side effect of the operation. Enumerating such a query while it changes can throw or skip users. The asynchronous method has the same exposure at every await, when other code may touch the dictionary. One ToList in each place removes the problem at negligible cost.

The asynchronous form awaits the calls one after the other rather than starting them all and using Task.WhenAll. Nothing in the contract promises that an implementation tolerates parallel calls, and a service that writes user data probably should not be pushed into that by a convenience method. Sequential calls give the same load pattern as the loop a caller would write by hand, and can be reconsidered if someone shows that the service supports more.

At the edges, an empty sequence makes no service call and returns an empty dictionary, which is the natural answer for an empty selection. A null sequence fails with the ArgumentNullException that Distinct or ToList already raises, before any user is touched; in the asynchronous form that exception arrives through the returned task. I add no separate guards, since the library's own check says the same thing. The valeur and isActif flags are passed on as received, so their meaning remains whatever the one-user members give them.

Besides the class itself, the file needs System.Linq for Distinct and ToList, and its header should mention that it now holds more than the contract. The one-user members gain a pointer to their plural forms, because an extension class is easy to miss when reading the interface. A short summary on the interface tells implementers that they have nothing extra to provide. No member signature changes, so existing implementations and calls compile as before.

A test with a fake service that records its calls would pin this down well. It should check that 4, 9, 4 produces two calls and two keys, that a failing result for the first user still lets the second be processed, that the returned objects are the very ones the fake gave out, and that the flag and group id arrive unchanged. One more case should pass a lazy query over a list that the fake modifies during the call, to hold the copy in place. An empty input with no recorded call completes the set.

@@ -3,9 +3,11 @@
  * embedded licences, version updates, projects and proxy settings. Results come wrapped in
  * RetourAvecErreur types rather than as bare values. Several operations come as an online form and
  * a manual form, where the manual form trades a string key.
+ * The contract is followed by helpers that apply its one-user operations to several users.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MyException.FW.Classe;
@@ -18,6 +20,10 @@
 
 namespace MyIdentity.BI.Service.Interface
 {
+    /// <summary>
+    /// The forms that take several users for a one-user operation are in SerialisationSimpleParLot,
+    /// so an implementation only has to provide the members below.
+    /// </summary>
     public interface ISerialisationSimple
     {
         RetourAvecErreur Initialiser();
@@ -136,12 +142,16 @@
         /// </summary>
         Task<RetourAvecErreur<List<int>>> SupprimerUtilisateursInactifsAsync(int idCompte);
 
+        /// <summary>
+        /// Changes one user; SerialisationSimpleParLot.ModifierUtilisateursAsync takes several.
+        /// </summary>
         Task<RetourAvecErreur> ModifierUtilisateurAsync(int idUser, UserDTO user);
 
         Task<RetourAvecErreur> ModifierCompteAsync(CompteDTO compte);
 
         /// <summary>
         /// A single member serves both directions, chosen by valeur.
+        /// SerialisationSimpleParLot.AjouterRetirerGroupeUtilisateurs takes several users.
         /// </summary>
         RetourAvecErreur AjouterRetirerGroupeUtilisateur(int idUser, int idGroupe, bool valeur);
 
@@ -155,8 +165,14 @@
         /// </summary>
         RetourAvecErreur ModifierLicenceGroupe(int idCompte, int idGroupe, EnumLicence type, bool isLocatif, bool isAjout, EnumInside inside, string cleEditeurInside);
 
+        /// <summary>
+        /// Acts on one user; SerialisationSimpleParLot.BloquerUtilisateurs takes several.
+        /// </summary>
         RetourAvecErreur BloquerUtilisateur(int idUser, bool valeur);
 
+        /// <summary>
+        /// Acts on one user; SerialisationSimpleParLot.ModifierIsActifUtilisateurs takes several.
+        /// </summary>
         RetourAvecErreur ModifierIsActifUtilisateur(int idUser, bool isActif);
 
         Task<RetourAvecErreur> SupprimerCompteAsync(CompteDTO compte);
@@ -251,4 +267,77 @@
         /// </summary>
         RetourAvecErreur UpdateGroupName(string idGroup, string newName);
     }
+
+    /// <summary>
+    /// Applies the one-user operations of ISerialisationSimple to several users in one call.
+    /// Users are handled one after the other, and each result is returned under the id of its user.
+    /// A failure reported for one user does not stop the next ones, but an exception thrown by the
+    /// service is not caught and ends the call.
+    /// </summary>
+    public static class SerialisationSimpleParLot
+    {
+        /// <summary>
+        /// Changes each user with the UserDTO stored under its id.
+        /// </summary>
+        /// <returns>The result of ModifierUtilisateurAsync for each user id.</returns>
+        public static async Task<Dictionary<int, RetourAvecErreur>> ModifierUtilisateursAsync(
+            this ISerialisationSimple service, IDictionary<int, UserDTO> modifications)
+        {
+            Dictionary<int, RetourAvecErreur> resultats = new Dictionary<int, RetourAvecErreur>();
+
+            // Copied first, as the caller's dictionary may change while a call is awaited.
+            foreach (KeyValuePair<int, UserDTO> modification in modifications.ToList())
+            {
+                RetourAvecErreur retour = await service.ModifierUtilisateurAsync(modification.Key, modification.Value);
+                resultats.Add(modification.Key, retour);
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
+        /// Adds the users to one group or removes them from it; valeur picks the same direction for
+        /// all of them.
+        /// </summary>
+        /// <returns>The result of AjouterRetirerGroupeUtilisateur for each distinct user id.</returns>
+        public static Dictionary<int, RetourAvecErreur> AjouterRetirerGroupeUtilisateurs(
+            this ISerialisationSimple service, IEnumerable<int> idsUser, int idGroupe, bool valeur)
+        {
+            return AppliquerParUtilisateur(idsUser, idUser => service.AjouterRetirerGroupeUtilisateur(idUser, idGroupe, valeur));
+        }
+
+        /// <summary>
+        /// Passes the same valeur to BloquerUtilisateur for all the users.
+        /// </summary>
+        /// <returns>The result of BloquerUtilisateur for each distinct user id.</returns>
+        public static Dictionary<int, RetourAvecErreur> BloquerUtilisateurs(
+            this ISerialisationSimple service, IEnumerable<int> idsUser, bool valeur)
+        {
+            return AppliquerParUtilisateur(idsUser, idUser => service.BloquerUtilisateur(idUser, valeur));
+        }
+
+        /// <summary>
+        /// Gives the same active flag to all the users.
+        /// </summary>
+        /// <returns>The result of ModifierIsActifUtilisateur for each distinct user id.</returns>
+        public static Dictionary<int, RetourAvecErreur> ModifierIsActifUtilisateurs(
+            this ISerialisationSimple service, IEnumerable<int> idsUser, bool isActif)
+        {
+            return AppliquerParUtilisateur(idsUser, idUser => service.ModifierIsActifUtilisateur(idUser, isActif));
+        }
+
+        private static Dictionary<int, RetourAvecErreur> AppliquerParUtilisateur(
+            IEnumerable<int> idsUser, Func<int, RetourAvecErreur> operation)
+        {
+            Dictionary<int, RetourAvecErreur> resultats = new Dictionary<int, RetourAvecErreur>();
+
+            // Copied first, as idsUser may be a query over data that the operation changes.
+            foreach (int idUser in idsUser.Distinct().ToList())
+            {
+                resultats.Add(idUser, operation(idUser));
+            }
+
+            return resultats;
+        }
+    }
 }
